The artboard editor has no way to copy an element. To get a second copy of a styled quote or a placed image, the user has to create a new element and redo its text, font, colour, size and position by hand. A duplicate action is wanted, as a button and as the usual Ctrl+D (Cmd+D on macOS) shortcut. It should copy whatever is selected, put the copy in front of everything, nudge it so it does not sit exactly over the original, select it and give it a layer entry. With nothing selected it should do nothing.

The handler can make elements in three ways today. CreateImageElementWithTexture2D, CreateImageElementWithSprite and CreateTextElementWithText each instantiate a prefab under rootArtboard, apply the z rule, style the element, switch the editor panel and register it with LayersHandler. Every one of them starts from a fresh prefab. Nothing builds a new element from one that already exists, so every edit made through the styling buttons is lost on the new element. Those edits include alignment, font, swatch colour and quote text through the InputField, plus whatever resizing or moving the user did.

Unity's Instantiate already clones a whole GameObject with all its components. So the duplicate only has to clone the selected element into rootArtboard and then do the same housekeeping the create methods do. I will add a public BtnDuplicateSelectedPressed, so a UI button can be wired to it the same way as BtnDeleteSelectedPressed. I will also add a keyboard shortcut in Update.

The guard comes first. In this class, rootArtboard's own GameObject means "nothing selected". Start, CleanArtboardSelections, BtnDeleteSelectedPressed and BtnClearAllPressed all fall back to it. BtnDeleteSelectedPressed compares lastSelectedElement against rootArtboard.gameObject before destroying anything. I will use the same comparison: if the selection is the root, the method returns without side effects. Cloning the root into itself would nest the whole artboard inside itself, which is never wanted.

Before cloning, I broadcast "ybs_OnDeselectElements". Each element probably shows its own selection state in response to that message, like an outline or handles. If I cloned while the source was still marked selected, the copy could inherit that state. Deselecting first, as the create methods do, keeps the copy clean.

Instantiate(source, rootArtboard) keeps the source's local transform relative to the new parent. Since the parent is the same, the copy lands exactly on the source. It also becomes the last child, the front-most sibling, which matches how the create methods place new elements. The clone's name would get a "(Clone)" suffix, and repeated copies would stack that suffix. I reset the name to the source's name, which also keeps any layer label based on the name the same as the source's.

A copy sitting pixel-for-pixel over its source looks like nothing happened. I shift it by a configurable offset, a public Vector2 field that defaults to (30, -30) in artboard local units, so it is visible at once and can be tuned in the inspector. Duplicating the copy again cascades diagonally. That cascade could walk an element off the artboard. So I test the shifted centre against the artboard's RectTransform rect, which is in the same local space as the children's localPosition. If the centre would leave the rect, the copy stays at the source position instead. The test lives in a small helper, IsInsideArtboard, so the intent reads plainly in the duplicate method.

Take an artboard whose rect runs from -540 to 540 on both axes and a source at (500, 0). The copy goes to (530, -30), which is inside, so it keeps the offset. Duplicating that copy aims at (560, -60). Since 560 is past the right edge, that copy stays at (530, -30). Today both actions simply do not exist, and the user must create a fresh element at the prefab's default position and restyle it.

After the position, the copy's z must follow the class rule: local z is minus (sibling index + 1). I set it on the same Vector3 I use for the shift. Cloning from an element with three children already present puts the copy at index 3, so its z becomes -4 whatever the source's z was. This is the same formula the create, resize and reorder methods write.

For selection, I call SetSelectedElement(copy) rather than copying its body. It broadcasts the deselect again, which is harmless. It records lastSelectedElement, sets isElementSelected to true and sets lastSelectedElementType from whether the element has an Image. It then opens the image or text editor panel. The field comments say lastSelectedElementType is assigned only in SetSelectedElement and that isElementSelected is set true by it. Going through it keeps both statements true. Afterwards the copy needs a layer entry. I choose between LayersHandler.Instance.CreateLayerImage and CreateLayerText using the same Image check SetSelectedElement uses. This mirrors the create methods, which switch the editor panel first and register the layer after.

For the keyboard, Update already handles Escape only after UIManager reports loading finished. I add a check right after the Escape block: D pressed this frame while a modifier is held. A helper, IsDuplicateModifierHeld, returns true for either Control key or either Command key, so Ctrl+D works on Windows and Linux and Cmd+D on macOS. It sits next to the empty UpdateForTouch and UpdateForMouse stubs. The early return on isLoadingCompleted means the shortcut cannot fire during loading, just like Escape. If a text element's InputField has focus, Ctrl+D is not an editing command in that field, so the two should not collide.

I considered putting the copy directly above its source in sibling order instead of at the front. That would push every later sibling up by one. Each of them would then need its z recomputed, a pass no existing method does, since the reorder buttons only fix the moved element. Placing the copy at the end keeps every other child's index and z as they are, and it matches where new elements already appear. I also considered selecting the source afterwards, but users nearly always want to move or restyle the fresh copy, so the copy becomes the selection.

Some edge cases. Because BtnDeleteSelectedPressed and BtnClearAllPressed both reset the selection to the root, a duplicate right after either is a no-op. It does not touch an element whose Destroy is still pending at the end of the frame. Sprites are shared by reference between source and copy, which is fine since no method here changes a sprite in place. The copy's BoxCollider2D comes along from the source, so hit testing matches the original. The CreateImageElementWithSprite comment notes the collider is sized to the artboard, not the image, and that carries over.

The header comment at the top of the class says the handler creates image and text elements and that the create, resize and reorder methods reapply the z rule. Both need to mention the duplicate action so they stay accurate. The other doc comments remain correct as written.

A test should pin down several things. Duplicating with the root selected leaves childCount unchanged. Duplicating an element with three children present yields four children, the last one selected, its z -4 and its name equal to the source's. The copy's x and y differ from the source's by the offset when the shifted point is inside the rect and equal the source's when it is not. A copied text element carries the same InputField text, and the editor panel matches the element type.

@@ -1,9 +1,10 @@
 /*
- * Runs the artboard editor: it creates image and text elements as children of rootArtboard, tracks
- * the selected one in lastSelectedElement, and switches which editor panel is visible. Each change
- * of selection first broadcasts "ybs_OnDeselectElements" so listeners drop their own selection
- * state before the new element is recorded. Each element's local z is set to minus (sibling index
- * + 1), and the create, resize and reorder methods reapply this after changing order. The styling
+ * Runs the artboard editor: it creates image and text elements as children of rootArtboard, copies
+ * the selected one on request, tracks the selected one in lastSelectedElement, and switches which
+ * editor panel is visible. Each change of selection first broadcasts "ybs_OnDeselectElements" so
+ * listeners drop their own selection state before the new element is recorded. Each element's local
+ * z is set to minus (sibling index + 1), and the create, duplicate, resize and reorder methods
+ * reapply this after changing order. The styling
  * buttons act on lastSelectedElement and assume it carries the matching Image, Text or InputField
  * component. Sharing clears the selection, waits for the end of the frame, then asks
  * ImageExportHandler to save the image.
@@ -52,6 +53,10 @@
     /// methods leave it unchanged.
     /// </summary>
     bool isElementSelected;
+    /// <summary>
+    /// How far a duplicated element is moved from its source, in artboard units, so both stay visible.
+    /// </summary>
+    public Vector2 duplicateOffset = new Vector2(30f, -30f);
 
     // Start is called before the first frame update
     void Start()
@@ -93,12 +98,27 @@
             CleanArtboardSelections();
         }
 
+        // Ctrl+D (Cmd+D on macOS) duplicates the selected element, like the duplicate button.
+        if (Input.GetKeyDown(KeyCode.D) && IsDuplicateModifierHeld())
+        {
+            BtnDuplicateSelectedPressed();
+        }
+
         UpdateForTouch();
 
     }
 
     void UpdateForTouch() { }
     void UpdateForMouse() { }
+
+    /// <summary>
+    /// Ctrl on Windows and Linux, Command on macOS.
+    /// </summary>
+    bool IsDuplicateModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
 
     public void BtnSharePressed()
     {
@@ -214,6 +234,59 @@
         lastSelectedElement = rootArtboard.gameObject;
 
         EnableArtboardEditor();
+    }
+
+    /// <summary>
+    /// Copies the selected element, puts the copy in front of all other elements, shifts it by
+    /// duplicateOffset and selects it. Nothing is copied while only the root artboard is selected.
+    /// </summary>
+    public void BtnDuplicateSelectedPressed()
+    {
+        if (lastSelectedElement == rootArtboard.gameObject)
+        {
+            return;
+        }
+
+        GameObject source = lastSelectedElement;
+
+        // Clearing the selection before copying keeps the source's selection state out of the copy.
+        Messenger.Broadcast("ybs_OnDeselectElements");
+
+        // Like a new element, the copy becomes the last child, that is the front-most sibling.
+        GameObject copy = Instantiate(source, rootArtboard);
+        copy.name = source.name;
+
+        // The copy is shifted so it does not hide the source; if the shift would move its centre off
+        // the artboard, it stays on top of the source instead.
+        Vector3 newPos = copy.transform.localPosition;
+        Vector2 shifted = new Vector2(newPos.x + duplicateOffset.x, newPos.y + duplicateOffset.y);
+        if (IsInsideArtboard(shifted))
+        {
+            newPos.x = shifted.x;
+            newPos.y = shifted.y;
+        }
+        newPos.z = -(copy.transform.GetSiblingIndex() + 1);
+        copy.transform.localPosition = newPos;
+
+        // SetSelectedElement records the copy and opens the matching editor panel.
+        SetSelectedElement(copy);
+
+        if (copy.GetComponent<Image>())
+        {
+            LayersHandler.Instance.CreateLayerImage(copy);
+        }
+        else
+        {
+            LayersHandler.Instance.CreateLayerText(copy);
+        }
+    }
+
+    /// <summary>
+    /// True when a point in rootArtboard's local space lies within the artboard rect.
+    /// </summary>
+    bool IsInsideArtboard(Vector2 _localPoint)
+    {
+        return rootArtboard.GetComponent<RectTransform>().rect.Contains(_localPoint);
     }
 
     public void BtnClearAllPressed()
